The scenario tests treat hook answers as plain strings, so a call that fails inside the runner does not stop the test where it happens. In the boulder test the ride-input answer is ignored entirely. A bad argument there would surface only later, as a jump point that never leaves "wait". When the jump-point poll runs out, the only message is an equality mismatch with no hint that it timed out. The scenario and self-test steps should fail at once, naming the hook call that returned an ERROR, and a poll that times out should say so.

The runner reports a malformed or unknown call by returning a string that starts with "ERROR:". It never throws. The second test pins this down exactly: "ERROR: unknown hook WelbeTec.nothing", "ERROR: WelbeTec.speed: missing argument max", and so on. For the tests whose purpose is checking those strings, that is right. For the scenario and self-test steps it means a failing hook looks like any other answer. Whether anyone notices depends on what the next assertion happens to compare.

The weakest spot is `_world.Hook("WelbeTec.rideInput 0 1 8");` in the boulder test, because its result is simply dropped. If that call came back as, say, "ERROR: WelbeTec.rideInput: missing argument ...", the mount would not move. The following loop would call boulderJumpPoint up to 100 times, getting "wait" each time. The test would then fail on `Assert.Equal("jump", point)` with expected "jump", actual "wait". That message points at the jump point, not at the input call that actually failed. It also does not say that 100 polls, roughly 10 s of game time by the existing comment, went by.

I want two private helpers on the test class, in the file's own style. The first, `Run`, calls `_world.Hook`. If the answer starts with "ERROR:", it fails with a message of the form "<call> failed: <answer>"; otherwise it returns the answer unchanged. The second, `Poll`, calls `Run` repeatedly until the answer differs from a given pending value, up to a given number of calls. It returns the first other answer. If the answers stay pending to the end, it fails with "<call> still answered <pending> after <n> polls". I use `Assert.False` and `Assert.True` with a user message, both already part of xUnit's Assert. The prefix check uses ordinal comparison so culture cannot affect it.

I could instead wrap each call site in its own `Assert.DoesNotContain("ERROR", ...)`. That would repeat the same line at every step, and it would miss the timeout case, which needs the loop anyway. Changing `World.Hook` to throw is also out. The error-reporting test depends on getting the ERROR strings back as values, and that helper lives outside this file.

The boulder test switches its spawn, ride-input and jump-point steps to the helpers. The spawn keeps its `Assert.StartsWith("boulder 1 rock1_mountain top 1.0", ...)`, now wrapped around `Run(...)`. The loop becomes `Assert.Equal("jump", Poll("WelbeTec.boulderJumpPoint", "wait", 100))`, with the existing comment about 100 polls and 0.1 s per call kept above it. The old and new versions accept the same successful run. The old loop stopped at the first answer other than "wait", then required "jump", and the new code does the same. The difference shows only on failure. An ERROR answer now fails at the step that produced it, and exhausting the polls now fails with the timeout message instead of a bare "wait" mismatch. The boulderLanded and boulderRemove steps already compare exact strings with `Assert.Equal`, so an ERROR there is reported plainly, and I leave them alone.

In the self-test test, both selftest calls go through `Run`. A selftest that cannot run would then fail with its own ERROR text, rather than with a `Contains` mismatch over a one-line error string. All four `Contains` checks in the first half and both in the second stay as they are. The error-reporting test keeps calling `_world.Hook` directly on purpose. The helper's comment says so, so nobody later routes those calls through `Run` and breaks the checks that expect ERROR answers.

One edge case is a legitimate answer that begins with "ERROR:". The hooks used here answer with report lines, "boulder 1 ...", "wait", "jump", "ok" or "True", so that does not arise. Another is a Poll cap of zero or less. The loop body never runs and the helper fails immediately, which is the honest outcome for a poll that was never allowed to wait. Each call inside Poll costs the same 0.1 s of game time as before, so the timing of the scenario is unchanged.

No check is dropped or loosened. Every assertion that passes today still sees the same value, and the only difference is sharper failures. Two things are worth checking by hand once: temporarily changing the ride-input call to "WelbeTec.rideInput 0 1" should fail at that line with "WelbeTec.rideInput 0 1 failed: ERROR: ...", and passing a pending value that never changes to Poll should produce the timeout message.

@@ -19,14 +19,14 @@
         public void SelfTestPassesItsChecksOnceThePluginRuns()
         {
             _world.Fresh();
-            string report = _world.Hook("WelbeTec.selftest");
+            string report = Run("WelbeTec.selftest");
             Assert.Contains("Startup_ConfigBound: PASS", report);
             Assert.Contains("Startup_FeaturesInstalled: PASS: 1 feature(s), 1 running", report);
             Assert.Contains("Startup_CoreLoaded: PASS", report);
             Assert.Contains("World_PlayerPresent: PASS", report);
 
             _world.Set("General", "Enable Mod", "false");
-            report = _world.Hook("WelbeTec.selftest");
+            report = Run("WelbeTec.selftest");
             // With the mod off the config check is skipped, and the feature is still installed but
             // not running.
             Assert.Contains("Startup_ConfigBound: SKIP", report);
@@ -52,13 +52,11 @@
         public void BoulderRowSpawnJumpLandOnTopAndRemove()
         {
             Character mount = _world.Ride();
-            Assert.StartsWith("boulder 1 rock1_mountain top 1.0", _world.Hook("WelbeTec.boulderSpawn 3 0 1"));
-            _world.Hook("WelbeTec.rideInput 0 1 8");
-            string point = "wait";
+            Assert.StartsWith("boulder 1 rock1_mountain top 1.0", Run("WelbeTec.boulderSpawn 3 0 1"));
+            Run("WelbeTec.rideInput 0 1 8");
             // Polls at most 100 times; each Hook call runs 0.1 s, so this waits up to about 10 s
             // of game time for the jump point.
-            for (int i = 0; i < 100 && point == "wait"; i++) point = _world.Hook("WelbeTec.boulderJumpPoint");
-            Assert.Equal("jump", point);
+            Assert.Equal("jump", Poll("WelbeTec.boulderJumpPoint", "wait", 100));
             _world.Tap(KeyCode.Space);
             _world.Wait(2f);
             Assert.Equal("ok", _world.Hook("WelbeTec.boulderLanded"));
@@ -66,5 +64,29 @@
             Assert.True(mount.transform.position.y > 0.9f);
             Assert.Equal("boulder removed", _world.Hook("WelbeTec.boulderRemove"));
         }
+
+        // Runs a hook and fails at once, naming the call, if the runner answers with an ERROR
+        // string. The test that checks those ERROR strings calls _world.Hook directly instead.
+        private string Run(string call)
+        {
+            string result = _world.Hook(call);
+            Assert.False(result.StartsWith("ERROR:", System.StringComparison.Ordinal), call + " failed: " + result);
+            return result;
+        }
+
+        // Calls a hook until it answers something other than pending, at most maxPolls times, and
+        // fails naming the call and the poll count if it never does. Each Hook call runs 0.1 s of
+        // game time.
+        private string Poll(string call, string pending, int maxPolls)
+        {
+            string result = pending;
+            for (int i = 0; i < maxPolls; i++)
+            {
+                result = Run(call);
+                if (result != pending) return result;
+            }
+            Assert.True(false, call + " still answered " + pending + " after " + maxPolls + " polls");
+            return result;
+        }
     }
 }
